A saved look can lack a pair for a battle, panic, closed or dead part. Asking for that part gives null, even when the look has a perfectly good neutral eye, eyebrow or mouth. Callers should be able to ask for a part and get the closest saved one instead: the neutral part for a variant, and for dead eyes the closed eyes first. They must also learn which region the pair was saved for, because its id belongs to that region. Hair has no substitute. The existing lookup and the saved data must stay as they are.

The pair fields of this class fall into families. Eye sits next to EyeClose, EyePanic and EyeDead, EyeBrow next to BattleEyeBrow and PanicEyeBrow, and Mouth next to BattleMouth and PanicMouth. None of these fields has an initializer, so a look that is only partly filled holds null in every field that nobody has set. HairColor, by contrast, starts with a default ColorData.

GetPair reports such a gap honestly: its comment promises the pair saved for a region, or null when that region has none. What it cannot say is that a related region has something usable. A caller that wants the battle mouth of a look with only a neutral mouth receives the same null as a caller asking about a look with no mouth at all. To do better, each caller would have to know the families itself, and that knowledge belongs beside the fields.

I do not want to change what GetPair returns. WorkerSpriteManager reads a pair through it for each region, and other code may treat null as meaning that nothing was saved. If GetPair silently substituted a neighbour, there would be no way left to ask by region what the look really contains. So the substitution becomes a separate method, FindPair, which a caller chooses deliberately.

Returning only the pair would be a trap. The comment on Pair.a says that the id is the id of the load entry of the region, and LoadBasicData in the manager takes a region together with a pair. If a caller borrowed the neutral mouth pair and loaded it as MOUTH_BATTLE, the id would probably be looked up among the wrong entries, giving a wrong sprite or none. FindPair therefore has an out parameter, source, which names the region the pair was saved for. I also extend the comment on Pair.a, because this rule matters more once pairs can be borrowed.

The order of substitution needs one real decision. For panic eyes, closed eyes, and the battle and panic forms of eyebrows and mouth, the neutral part is the obvious choice. For dead eyes, going straight to the neutral eye would give a dead worker an open, ordinary look even when closed eyes are saved. I let EYE_DEAD try EYE_CLOSED first, and EYE_CLOSED in turn leads to EYE_DEFAULT.

That makes the relation a chain rather than a single step, so I express it as a small private method, GetStandInRegion, that gives the next region to try. A region without a substitute returns itself, which FindPair reads as the end of the chain. I prefer this to a nullable result or a special enum value, since BasicSpriteRegion is declared elsewhere and should not gain a member for this. The longest chain has three regions, and no region leads back to an earlier one, so the loop always ends.

Take a look where Mouth is the pair (12, 3) and BattleMouth is null. Today GetPair with MOUTH_BATTLE gives null, and it continues to do so. FindPair with MOUTH_BATTLE first sees that null, moves to MOUTH, and returns the pair (12, 3) with source set to MOUTH. The caller can then load it with the region it belongs to, and can tell from source that it was borrowed.

For the chain, suppose EyeDead is null, EyeClose is (7, 0) and Eye is (5, 1). FindPair with EYE_DEAD returns (7, 0) and reports EYE_CLOSED. If EyeClose is null as well, the same call goes one step further and returns (5, 1) with EYE_DEFAULT. If EyeDead has its own pair, that pair is returned at once and source is EYE_DEAD, so a complete look gives exactly what GetPair gives.

When nothing in the chain is saved, FindPair returns null and source keeps the region that was asked for. I considered leaving source at the last region tried, but that would suggest a pair had been found there. Hair regions and the neutral parts end at the first step, so a missing front hair stays missing. That is right, because a rear hair sprite makes no sense in front. A pair of (0, 0) is not treated as a gap either: Bald assigns exactly such a pair to RearHair, so only null may count as absent.

The class holds saved data, so I add no field for any of this. An extra field, such as a flag that allows borrowing, could disturb how older data is read, and the rule is the same for every look anyway. The new code consists of methods only. The borrowed pair is the same object that the other field holds, not a copy, and FindPair stores nothing, so looking up a part never fills the gap in the saved look.

The comments have to carry the rest of the contract. The variant fields now say that null is allowed and what stands in for them, and GetPair points to FindPair for callers that want a substitute. SetPair takes a Pair and has no comment at present, so I state there that null leaves the region without a pair. Its signature does not change, and the manager can go on passing a new Pair to it. Whether the manager's loading code should move over to FindPair is a separate decision that still has to be checked against how it handles a null pair.

A test should pin down both results of FindPair each time: a region with its own pair, each variant borrowing its neutral part, dead eyes preferring closed eyes and then falling through to the neutral eye, and a hair region with nothing saved. It should also check that an empty look gives null with source equal to the requested region, and that GetPair still returns null for a variant after FindPair has borrowed for it. A (0, 0) pair deserves its own case, so that nobody later mistakes it for an empty one.

@@ -14,7 +14,10 @@
         [Serializable]
         public class Pair
         {
-            /// <summary>Id of the load entry (atlas or single sprite) of the region.</summary>
+            /// <summary>
+            /// Id of the load entry (atlas or single sprite) of the region. It belongs to the region
+            /// the pair was saved for, so a pair borrowed by FindPair is loaded with that region.
+            /// </summary>
             public long a;
             /// <summary>Index of the sprite inside that entry.</summary>
             public int b;
@@ -56,13 +59,17 @@
         public Pair RearHair;
         public Pair AttachmentHair;
         public Pair Eye;
+        // The closed, panic and dead eyes may be null. FindPair then uses Eye in their place;
+        // for the dead eyes it tries EyeClose first.
         public Pair EyeClose;
         public Pair EyePanic;
         public Pair EyeDead;
         public Pair EyeBrow;
+        // The battle and panic eyebrows may be null. FindPair then uses EyeBrow in their place.
         public Pair BattleEyeBrow;
         public Pair PanicEyeBrow;
         public Pair Mouth;
+        // The battle and panic mouths may be null. FindPair then uses Mouth in their place.
         public Pair BattleMouth;
         public Pair PanicMouth;
 
@@ -73,7 +80,8 @@
         public int ClothesId = 0;
 
         /// <summary>
-        /// The pair saved for a region, or null when that region has none.
+        /// The pair saved for a region, or null when that region has none. Use FindPair to get
+        /// the closest saved part instead of null.
         /// </summary>
         public Pair GetPair(BasicSpriteRegion region)
         {
@@ -96,6 +104,60 @@
             return null;
         }
 
+        /// <summary>
+        /// The pair saved for a region or, when that region has none, the pair of the closest
+        /// region that can stand in for it. Null when none of them has a pair.
+        /// </summary>
+        /// <param name="region">The region to show.</param>
+        /// <param name="source">
+        /// The region the returned pair was saved for; the pair has to be loaded with this region.
+        /// Equal to the requested region when nothing is found.
+        /// </param>
+        public Pair FindPair(BasicSpriteRegion region, out BasicSpriteRegion source)
+        {
+            source = region;
+            Pair pair = GetPair(source);
+            while (pair == null)
+            {
+                BasicSpriteRegion next = GetStandInRegion(source);
+                if (next == source)
+                {
+                    source = region;
+                    return null;
+                }
+                source = next;
+                pair = GetPair(source);
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// The next region to try when the given one has no pair. A region that nothing can
+        /// stand in for returns itself.
+        /// </summary>
+        private static BasicSpriteRegion GetStandInRegion(BasicSpriteRegion region)
+        {
+            switch (region)
+            {
+                // Closed eyes suit a dead worker better than open ones.
+                case BasicSpriteRegion.EYE_DEAD:
+                    return BasicSpriteRegion.EYE_CLOSED;
+                case BasicSpriteRegion.EYE_CLOSED:
+                case BasicSpriteRegion.EYE_PANIC:
+                    return BasicSpriteRegion.EYE_DEFAULT;
+                case BasicSpriteRegion.EYEBROW_BATTLE:
+                case BasicSpriteRegion.EYEBROW_PANIC:
+                    return BasicSpriteRegion.EYEBROW;
+                case BasicSpriteRegion.MOUTH_BATTLE:
+                case BasicSpriteRegion.MOUTH_PANIC:
+                    return BasicSpriteRegion.MOUTH;
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Saves the pair of a region. Null leaves the region without a pair of its own.
+        /// </summary>
         public void SetPair(BasicSpriteRegion region, Pair pair)
         {
             switch (region)
